The busy circle can only say that something is going on. An operation that knows how far it has come, such as an installation, has no way to show that, and the user watches the same turn from start to finish. Let a caller optionally give the circle a percentage. While it has one, the ring should stand still and fill clockwise from the top in proportion, with out-of-range values limited to 0 and 100. Without one it must turn exactly as today. Active must keep reporting what callers set, and its designer description should fit both displays.

The ring today has a single thing to say. The Tick handler moves a counter one spoke further, wrapping at the number of spokes, and the painting code turns that counter into an opacity for each spoke. The field is called progress, but it is only the position of the darkest spoke in an endless round. It carries nothing about the work being done, and no input from the caller reaches it.

That suits an operation of unknown length. It is thin for one that can be measured, because the picture after a second and the picture just before the end are the same. The program uses this control for installing as well as for measuring and monitoring, and an installation is probably the case where a share of finished work is easiest to come by.

I want this in the same control rather than in a separate progress bar beside it. The ring already has its place on the forms, its colour and its spoke layout, and a row of spokes around a circle is a natural scale. An operation can also begin without a known length and learn it later, so switching between the two displays on one control is useful in itself.

The input is a nullable whole number, PercentDone. Null means the share is unknown, and that is the initial state, so a form that never touches it keeps the turning ring. A separate on/off property next to a plain integer would allow combinations that mean nothing, such as a value that is set but ignored. One nullable property has no such state.

The awkward part is Active. Its getter returns the timer's Enabled and its setter writes it, so being active and ticking are one and the same. With a known percentage there is nothing to animate, and a tick would only repaint an identical picture ten times a second at the constructor's interval of 100. If I simply stopped the timer, though, Active would turn false and the guard in OnPaint would then draw nothing at all.

So Active gets a field of its own, and the timer follows from two facts: the control is active and no percentage is set. One small method, UpdateTimer, holds that rule, and both setters call it. Order then does not matter: a caller may set the percentage first and activate afterwards, or the other way round, and ends in the same state. Going back to null while active starts the timer again, and the turn carries on from the step where it stopped.

Once Active no longer reads the timer, disposal needs a look. Disposing a forms timer switches it off, so at present Active reads false on a disposed circle. A plain field would keep saying true. I clear it in Dispose just before the timer goes, which preserves that answer at the cost of one line.

For the filled picture I considered simply lighting whole spokes. With twelve of them the ring would move only about every eight percent, and a slow operation would look stuck in between. Instead the spoke currently being filled gets an opacity between faint and full, in proportion to its own share. I keep this in integers, counting in hundredths of a spoke, so no rounding of fractions can shift a spoke by a shade.

Take twelve spokes and 30 percent. The product is 360, so spokes 0 to 2 are limited to 100 and come out at 255. Spoke 3 has 60 left, which gives 255 minus 80, or 175. Spoke 4 and all later ones are limited to 0 and get 55. Under the present lines there is no way to ask for this picture: with the counter at 3, spoke 3 is at 255, spoke 2 at 239 and spoke 4 at 72, whatever the operation has achieved.

The ends behave as one would hope. At 0 every spoke has opacity 55, so the ring is visible but faint, which tells the user that the operation has started. At 100 every spoke is at 255. A value such as 120 or -5 is limited to the nearest end in the setter, because a progress figure slightly off at the edges is no reason to bring down a form, and the getter then returns the limited figure.

Direction matters too. Spoke 0 currently lies at angle zero, which is three o'clock, and that is harmless while the ring turns. A scale that starts at the right-hand side reads oddly, so the filling ring starts a quarter turn earlier, at the top. Since y grows downwards on screen, rising angles already run clockwise. The turning ring gets a start angle of zero, so its spokes stay where they are.

The turning opacity moves into a method of its own with the same arithmetic. The 255 and 200 become named constants because both displays now share them, and with them the same full colour. I also rename the counter to step: with a real percentage in the class, a field called progress that means something else would mislead the next reader. The comments on the class, on Active and on Color need new wording, as does Active's description in the designer, since "turns" is no longer the whole truth.

Two smaller choices remain. Setting the value already held does nothing, because progress callbacks often repeat the same number and each would otherwise cause a repaint. And the percentage survives Active being switched off and on, so that it is independent of the order of calls; the consequence is that a form reusing the circle for a second operation must set null or 0 itself, which the property's comment states. The property is kept out of the designer, since a value fixed at design time would only describe a run that has not happened.

A test should pin down the state rules first: with Active true, Active still reads true after a percentage is set and after it returns to null, and 120 reads back as 100. Drawing the control to a bitmap can cover the rest. At 50 percent with twelve spokes, the first six from the top should be in full colour and the other six faint. With no percentage, a freshly activated ring should have its darkest spoke at three o'clock, as it does now.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// A busy indicator: a ring of spokes whose darkest spoke turns round while Active is true.
+    /// Once PercentDone holds a value, the ring stands still instead and fills up clockwise from
+    /// the top, to show how far the operation has come.
     /// Nothing is drawn while it is not active. It stays focusable, so callers can move the focus
     /// onto it.
     /// </summary>
@@ -21,6 +23,16 @@
             MacOSX,
             Office2007Blue
         }
+
+        /// <summary>
+        /// The opacity of a spoke in full colour.
+        /// </summary>
+        private const int FullAlpha = 255;
+
+        /// <summary>
+        /// How much opacity a spoke can lose at most when it fades.
+        /// </summary>
+        private const int FadeRange = 200;
 
         private readonly Timer timer = new Timer();
         private Color color = Color.DarkGray;
@@ -28,7 +40,9 @@
         private int outerCircleRadius = 11;
         private int numberSpoke = 12;
         private int spokeThickness = 2;
-        private int progress;
+        private bool active;
+        private int step;
+        private int? percentDone;
         private StylePresets stylePreset;
 
         public RotatingCircle()
@@ -37,27 +51,29 @@
             this.timer.Interval = 100;
             this.timer.Tick += delegate
             {
-                this.progress = (this.progress + 1) % Math.Max(1, this.numberSpoke);
+                this.step = (this.step + 1) % Math.Max(1, this.numberSpoke);
                 Invalidate();
             };
         }
 
         /// <summary>
-        /// Gets or sets whether the circle turns.
-        /// </summary>
-        [Description("Whether the circle turns.")]
+        /// Gets or sets whether the circle is shown: turning, or filled as far as PercentDone says.
+        /// </summary>
+        [Description("Whether the circle is shown, turning or filled up to the percentage done.")]
         public bool Active
         {
-            get { return this.timer.Enabled; }
+            get { return this.active; }
             set
             {
-                this.timer.Enabled = value;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the colour of the darkest spoke; the others fade from it.
+                this.active = value;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the darkest spoke, or of the filled spokes while PercentDone
+        /// holds a value; the others fade from it.
         /// </summary>
         public Color Color
         {
@@ -96,6 +112,40 @@
         {
             get { return this.timer.Interval; }
             set { this.timer.Interval = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the operation has come, from 0 to 100, or null while that is not known.
+        /// The circle turns while it is null; with a value it stands still and its spokes fill up.
+        /// Values outside the range are limited to its nearest end. The value is kept when Active
+        /// changes, so set it anew before the circle is used for another operation.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? PercentDone
+        {
+            get
+            {
+                return this.percentDone;
+            }
+
+            set
+            {
+                int? limited = value;
+                if (value.HasValue)
+                {
+                    limited = Math.Max(0, Math.Min(100, value.Value));
+                }
+
+                if (limited == this.percentDone)
+                {
+                    return;
+                }
+
+                this.percentDone = limited;
+                UpdateTimer();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -123,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets the timer run only while there is a turn to show; a filled ring stands still.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            this.timer.Enabled = this.active && !this.percentDone.HasValue;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -134,12 +192,13 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             PointF center = new PointF(this.Width / 2f, this.Height / 2f);
+
+            // Angles run clockwise from three o'clock; a ring that fills up starts at the top instead.
+            double startAngle = this.percentDone.HasValue ? -Math.PI / 2 : 0;
             for (int i = 0; i < this.numberSpoke; i++)
             {
-                // The spoke at the current step is drawn in full colour, the ones behind it fade out.
-                int age = (this.progress - i + this.numberSpoke) % this.numberSpoke;
-                int alpha = 255 - (age * 200 / this.numberSpoke);
-                double angle = 2 * Math.PI * i / this.numberSpoke;
+                int alpha = this.percentDone.HasValue ? GetFillingAlpha(i, this.percentDone.Value) : GetTurningAlpha(i);
+                double angle = startAngle + (2 * Math.PI * i / this.numberSpoke);
                 PointF inner = new PointF(center.X + (float)(this.innerCircleRadius * Math.Cos(angle)), center.Y + (float)(this.innerCircleRadius * Math.Sin(angle)));
                 PointF outer = new PointF(center.X + (float)(this.outerCircleRadius * Math.Cos(angle)), center.Y + (float)(this.outerCircleRadius * Math.Sin(angle)));
                 using (Pen pen = new Pen(Color.FromArgb(alpha, this.color), this.spokeThickness))
@@ -151,10 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the opacity of a spoke while the circle turns.
+        /// </summary>
+        private int GetTurningAlpha(int index)
+        {
+            // The spoke at the current step is drawn in full colour, the ones behind it fade out.
+            int age = (this.step - index + this.numberSpoke) % this.numberSpoke;
+            return FullAlpha - (age * FadeRange / this.numberSpoke);
+        }
+
+        /// <summary>
+        /// Gets the opacity of a spoke while the circle shows a percentage.
+        /// </summary>
+        private int GetFillingAlpha(int index, int percent)
+        {
+            // Counted in hundredths of a spoke, so the spoke being filled darkens little by little.
+            int filled = Math.Max(0, Math.Min(100, (percent * this.numberSpoke) - (index * 100)));
+            return FullAlpha - ((100 - filled) * FadeRange / 100);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.active = false;
                 this.timer.Dispose();
             }
 
